HENSHU_LEN is documented as stored exactly as set, but it is not. If a row already holds 1200.0 and a caller assigns 1200.00, the assignment is silently dropped. The row keeps one decimal place, so the report can show a length with the wrong number of digits, depending on what was assigned earlier.

The row should always hold the length with the decimal places of the latest assignment, and should report a HENSHU_LEN change when only those places differ. Assigning an identical length, or null over null, must stay silent. The comments should describe this behaviour.

The HENSHU_LEN setter guards its write with `value != _HENSHU_LEN`. For decimals that operator compares numeric value only, so two lengths that differ just in trailing zeros count as equal. The guard then skips both the write to `_HENSHU_LEN` and the call to `OnPropertyChanged`. The comment on the field promises that the length is stored exactly as set, while the comment inside the setter admits that the stored scale stays behind. Those two statements contradict each other, and the promise on the field is the one worth keeping for data that feeds a report.

The scale matters because a decimal carries it into its text form: 1200.0m formats as "1200.0" and 1200.00m as "1200.00" when no explicit format is given. A report template that applies its own fixed format probably hides the difference, but this class should not depend on that. At present the outcome also depends on history. A fresh row given 1200.00m holds two decimal places, while a row that held 1200.0m first and is then given 1200.00m holds one.

With 1200.0m stored and 1200.00m assigned, the present condition evaluates to false, the field stays at 1200.0m and nothing is raised. Under the new condition the values match but the scales are 1 and 2, so the field becomes 1200.00m and a HENSHU_LEN notification goes out. With 1200.0m stored and 1200.0m assigned again, value and scale both match, so the setter is as silent as it is today. With 1200.0m stored and 1250.5m assigned, the values already differ, and the setter writes and notifies exactly as before.

The smallest alternative is to write the field every time and keep the notification behind the old comparison. I reject that because the row would then change what it holds without telling anyone, and a bound view would go on showing the old digits. Dropping the guard altogether is no better, since identical assignments would start to raise notifications. Comparing the two lengths as strings would work, but it allocates text just to read one small number, and it hides the intent. Normalising every length to a fixed scale would contradict the statement that nothing here rounds or edits the value.

So I keep the numeric comparison as the first step and add a scale comparison for the case where the values are equal. `decimal.GetBits` exposes the scale in bits 16 to 23 of its fourth element, so a shift and a mask give the number of decimal places. The mask also discards the sign bit, which means negative lengths need no special handling. Two decimals with the same value and the same scale have the same digits, so nothing more has to be compared.

Null needs care, because reading the scale requires an actual value. The lifted `!=` already treats null against any length, including 0, as different, so that case returns before any scale is read. Once the values are equal, either both are null or neither is, and checking one side is enough. Null over null therefore stays silent, and null over 0m or 0m over null still counts as a change.

The property keeps its name, type and `[DataMember()]` attribute. The web service class that exposes an enumerable of these rows therefore compiles and works as it does now. What a caller can notice is that HENSHU_LEN reads back with the latest decimal places, and an extra HENSHU_LEN notification when only the decimal places change. Handlers probably just refresh or mark the row as modified, and both are right in that case. The opening comment, the field comment and the setter comment all have to state the new rule, because the setter's present text would become false.

A test should store 1200.0m, assign 1200.00m, and check both that the text form has two decimal places and that exactly one notification named "HENSHU_LEN" is raised. It should cover the reverse direction as well, from 1200.00m down to 1200.0m. It should also pin the silent cases, which are the same length with the same scale and null over null, together with the change from null to 0m. A negative pair such as -1.0m and -1.00m would confirm that the sign bit does not leak into the scale.

@@ -2,8 +2,9 @@
  * Holds one row of the summary table report as a serializable record that reports changes. Each
  * property is a [DataMember] over a nullable field that starts as null. Its setter writes the
  * field and calls the inherited OnPropertyChanged with its own name only when the value changes.
- * HENSHU_LEN is held as a decimal, and the other numeric values are int?. No property depends on
- * another, so callers may assign them in any order.
+ * HENSHU_LEN is held as a decimal, and a different number of decimal places counts as a change
+ * there. The other numeric values are int?. No property depends on another, so callers may assign
+ * them in any order.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -95,8 +96,9 @@
             }
         }
         /// <summary>
-        /// HENSHU_LEN and HENSHU_HON are stored exactly as set. Nothing here edits, rounds or
-        /// derives them from other fields.
+        /// HENSHU_LEN and HENSHU_HON are stored as set, and HENSHU_LEN keeps the number of decimal
+        /// places of the latest assignment. Nothing here edits, rounds or derives them from other
+        /// fields.
         /// </summary>
         private decimal? _HENSHU_LEN = null;
         /// <summary>
@@ -108,10 +110,9 @@
             get { return _HENSHU_LEN; }
             set
             {
-                // Decimal comparison ignores trailing zeros. With 1200.0m stored, assigning
-                // 1200.00m compares equal and is skipped, so the stored scale stays at one decimal
-                // place.
-                if (value != _HENSHU_LEN)
+                // The != operator ignores trailing zeros, so 1200.0m and 1200.00m need a check of
+                // the scale as well. Otherwise the row would keep the old number of decimal places.
+                if (!IsSameHenshuLen(_HENSHU_LEN, value))
                 {
                     _HENSHU_LEN = value;
                     OnPropertyChanged("HENSHU_LEN");
@@ -270,5 +271,35 @@
             }
         }
         #endregion
+
+        #region 加工長さ比較用
+
+        /// <summary>
+        /// Tells whether two lengths are equal in value and also in the number of decimal places.
+        /// Two nulls are the same, and null differs from every length, including 0.
+        /// </summary>
+        private static bool IsSameHenshuLen(decimal? current, decimal? next)
+        {
+            if (current != next)
+            {
+                return false;
+            }
+            // The values are equal here, so either both are null or neither is.
+            if (!current.HasValue)
+            {
+                return true;
+            }
+            return GetHenshuLenScale(current.Value) == GetHenshuLenScale(next.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places a length carries: 1 for 1200.0m, 2 for 1200.00m.
+        /// </summary>
+        private static int GetHenshuLenScale(decimal length)
+        {
+            // The fourth element of GetBits holds the scale in bits 16 to 23.
+            return (decimal.GetBits(length)[3] >> 16) & 0xFF;
+        }
+        #endregion
     }
 }
